The line-from-plane-and-point wizard page can only go back one step at a time. Going back from the result lands on the point step. A second Back is then needed to reach the plane step, and the plane pick from the earlier attempt may still be carried along. A user who picked the wrong plane has no single action that discards the built line and starts again from the first step with a clean selection. The page should offer that. It should also tell the hosting wizard when a restart is possible. Existing Back behaviour must stay exactly as it is.

Today the control moves backwards only through GoToPreviousState. From ParametersAndResult it removes the created entity from the primary section, sets mEntityCreated to false, refreshes the section and clears the shared entity selection. It then sets mInternalSelectionState to Point and re-enters Selection. From Selection on the point step it switches to the plane step. On the plane step it returns the current state unchanged. Going from a finished result back to choosing a plane therefore takes two separate moves, and the wizard has to drive both.

That is awkward for the most likely correction on this page. If the line comes out wrong, the usual cause is the plane, because the point is picked second and sits on the step the user lands on after the first Back. The page cares about two picks that depend on each other, so "start the picks over" is a natural action of its own. It is not a generic convenience, and nothing in the control offers it today.

I want a public restart operation that any caller can invoke. From ParametersAndResult it discards the built entity exactly as GoToPreviousState does. From the point step it clears the shared selection. In both cases it ends in Selection on the plane step. Next is re-evaluated and the viewer is refreshed, so the host's buttons and the 3D view match the new state. I also want a companion query that tells the host when the restart makes sense, so a button can be enabled or disabled in the same way Back is.

One alternative is to have the host call GoToPreviousState twice. That only works from ParametersAndResult. From the point step it goes back one step and leaves the shared selection as it is, which is not a restart. The host would also have to know this page's internal sub-steps, and mInternalSelectionState only means something inside this class. A second alternative is to make GoToPreviousState itself skip the point step when coming from the result. That would change what Back does for every existing user of the page, which I want to avoid. A new, separate operation keeps Back untouched.

The entity-discarding sequence in GoToPreviousState is four lines: RemoveEntity, clearing mEntityCreated, Refresh, and ClearEntitiesSelection through mpConfigurationGuiForm. The restart needs the same four lines in the same order. I move them into a private helper, DiscardCreatedEntity, and call it from both places. GoToPreviousState keeps its order and its result. It still discards, then sets mInternalSelectionState to Point, then calls SetCurrentState(Selection). Only the four lines become one call.

From the point step, no entity has been built yet, so the restart must not call RemoveEntity or Refresh. It only clears the shared entity selection, with the same call chain the helper uses. That is why the restart branches on mCurrentState rather than always calling the helper. Clearing the shared selection probably also empties the plane and point selectors. The existing Back-from-result path already relies on that when it hands the user a fresh point step, but it is worth checking by hand.

For the query, CanRestartSelection, I spell out the condition instead of delegating to CanGoBack. It is true when mCurrentState is ParametersAndResult, or when mCurrentState is Selection and mInternalSelectionState is Point. That matches where Back is offered today. Writing it out keeps the restart's meaning fixed even if a later change gives Back more cases. RestartSelection checks it first and returns mCurrentState unchanged when it is false. So on the plane step, and in Initialization or Finished, the call does nothing and reports the state the control is already in. This mirrors how GoToPreviousState answers when it has nowhere to go.

After a restart, the method sets mInternalSelectionState to Plane and calls SetCurrentState(Selection). In the Selection case, the Plane sub-step enables mpStep1GroupBox and disables mpStep2GroupBox, so only the plane selector takes input. It then calls raise_EnableNextButton(this.CanGoNext(), true), the same call the selection-changed handlers make. It calls InvalidateViewer as well, because the created entity and the highlighted picks have gone from the scene. If the shared selection is emptied as expected, CanGoNext on the plane step sees a count of zero in mpPlaneEntitySelectorControl and returns false. Next is then disabled until a plane is chosen again.

Example one: the control is in ParametersAndResult with a line built. Under the present code, one GoToPreviousState gives Selection with mInternalSelectionState Point, and the step-2 box is enabled. A second call gives Selection on Plane. With the new code, GoToPreviousState still gives Selection on Point after one call. RestartSelection instead gives Selection on Plane in one call. The entity is removed, mEntityCreated is false, the section is refreshed, the selection is cleared and the step-1 box is enabled.

Example two: the control is in Selection on the plane step. CanRestartSelection returns false there, because neither condition holds. RestartSelection returns Selection without touching the selection, the group boxes or the Next button. From Selection on the point step, RestartSelection returns Selection on Plane and clears the shared selection. GoToPreviousState from the same place still returns Selection on Plane but leaves the selection alone. That difference between the two is deliberate.

Callers today build the control with a section pointer and a ConfigurationGuiForm and otherwise go through the AddEntityMethodBase overrides. Nothing they call changes signature or behaviour. The new members are additive. The host wizard can wire a restart button to them later; until then they are unused and harmless.

Two comments need adjusting. The file header says the only backward moves are the two steps of GoToPreviousState. The mpConfigurationGuiForm field comment says the selection is cleared only when stepping back from the result. Both become incomplete once a restart exists, so I extend them to mention it. The GoToPreviousState summary still describes its behaviour correctly and stays as it is.

A test should pin down a few things. RestartSelection from ParametersAndResult ends in Selection on the plane step, with mEntityCreated false and mpStep1GroupBox enabled while mpStep2GroupBox is not. From the point step it also ends on the plane step. On the plane step it returns Selection and leaves mInternalSelectionState at Plane. CanRestartSelection must agree with CanGoBack in each of the four outer states and both sub-steps. A regression case should confirm that a single GoToPreviousState from the result still lands on the point step.

One edge case remains: calling RestartSelection twice in a row. The second call finds the control on the plane step, CanRestartSelection is false, and nothing happens. The shared selection is therefore never cleared a second time. That keeps the operation idempotent, and a double click on a restart button has no further effect.

@@ -5,7 +5,9 @@
  * together decide which box is enabled, what Next requires and whether Back is offered.
  * GoToPreviousState walks back from the result to the point step, then from the point step to the
  * plane step. The first of these moves also deletes the created entity and clears the shared
- * selection.
+ * selection. RestartSelection goes straight back to the plane step from either the result or the
+ * point step, discarding any created entity and clearing the shared selection so both picks start
+ * over; CanRestartSelection tells the host when that is possible.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,7 @@
 		internal BuildLinePlanePointControl.InternalSelectionState mInternalSelectionState;
 		/// <summary>
 		/// Gives access to the shared selection manager; its entity selection is cleared when
-		/// stepping back from the result.
+		/// stepping back from the result and when the selection is restarted.
 		/// </summary>
 		private ConfigurationGuiForm mpConfigurationGuiForm;
 		private System.Resources.ResourceManager mpResourceManager;
@@ -67,6 +69,19 @@
 		}
 		
 		/// <summary>
+		/// Removes the entity built by the command, refreshes the primary section and clears the
+		/// shared entity selection. Used when leaving ParametersAndResult, either one step back
+		/// through GoToPreviousState or all the way to the plane step through RestartSelection.
+		/// </summary>
+		private void DiscardCreatedEntity()
+		{
+			SectionFunctions.RemoveEntity((ScanSection*)this.mpPrimarySection);
+			this.mEntityCreated = false;
+			SectionFunctions.Refresh((ScanSection*)this.mpPrimarySection);
+			this.mpConfigurationGuiForm.GetSelectionManager().GetEntitiesSelection().ClearEntitiesSelection();
+		}
+		
+		/// <summary>
 		/// From ParametersAndResult, the created entity is removed, the section is refreshed and
 		/// the selection cleared, and the wizard lands on the point step, the last step before the
 		/// result. From Selection on the point step, it moves to the plane step. On the plane step,
@@ -79,10 +94,7 @@
 			{
 				if (controlState == AddEntityMethodBase.ControlState.ParametersAndResult)
 				{
-					SectionFunctions.RemoveEntity((ScanSection*)this.mpPrimarySection);
-					this.mEntityCreated = false;
-					SectionFunctions.Refresh((ScanSection*)this.mpPrimarySection);
-					this.mpConfigurationGuiForm.GetSelectionManager().GetEntitiesSelection().ClearEntitiesSelection();
+					this.DiscardCreatedEntity();
 					this.mInternalSelectionState = BuildLinePlanePointControl.InternalSelectionState.Point;
 					this.SetCurrentState(AddEntityMethodBase.ControlState.Selection);
 				}
@@ -115,6 +127,48 @@
 			}
 			result = true;
 			return result;
+		}
+		
+		/// <summary>
+		/// A restart is offered in ParametersAndResult and on the point step of Selection, the
+		/// same places Back is offered. On the plane step the selection is already at its first
+		/// step, and Initialization and Finished also yield false.
+		/// </summary>
+		public bool CanRestartSelection()
+		{
+			if (this.mCurrentState == AddEntityMethodBase.ControlState.ParametersAndResult)
+			{
+				return true;
+			}
+			return this.mCurrentState == AddEntityMethodBase.ControlState.Selection && this.mInternalSelectionState == BuildLinePlanePointControl.InternalSelectionState.Point;
+		}
+		
+		/// <summary>
+		/// Returns to the plane step in one move and starts both picks over. From
+		/// ParametersAndResult the created entity is discarded as in GoToPreviousState; from the
+		/// point step no entity exists yet, so only the shared selection is cleared. Next is then
+		/// re-evaluated and the viewer refreshed. Where CanRestartSelection is false nothing changes
+		/// and the current state is returned.
+		/// </summary>
+		public AddEntityMethodBase.ControlState RestartSelection()
+		{
+			if (!this.CanRestartSelection())
+			{
+				return this.mCurrentState;
+			}
+			if (this.mCurrentState == AddEntityMethodBase.ControlState.ParametersAndResult)
+			{
+				this.DiscardCreatedEntity();
+			}
+			else
+			{
+				this.mpConfigurationGuiForm.GetSelectionManager().GetEntitiesSelection().ClearEntitiesSelection();
+			}
+			this.mInternalSelectionState = BuildLinePlanePointControl.InternalSelectionState.Plane;
+			this.SetCurrentState(AddEntityMethodBase.ControlState.Selection);
+			this.raise_EnableNextButton(this.CanGoNext(), true);
+			this.InvalidateViewer();
+			return this.mCurrentState;
 		}
 		
 		/// <summary>
